The spirit solver's per-lane unit tallies for player and AI units decide whether a lane takes the outnumbered penalty, but no debug view shows them. The sections, cover and ratings each have one. A switchable overlay showing both tallies per lane would make lane choices easier to check.

The debug hooks in drawDebug are gated by readonly flags. DRAW_SECTION_PROGRESS, DRAW_COVER_LANES and DRAW_LANE_RATING each switch on one view of the solver's state. The solver also keeps player_pop and ai_pop, two five-element arrays. As I understand the lane scoring, these are probably filled with the counts of player and AI units in each lane and then compared to decide whether a lane is cut to a quarter. No flag shows these counts. When a lane's rating drops sharply, I can see the rating but not the tallies that caused the drop.

I want one more flag in the same style: a readonly bool, false by default, next to the others. It needs a matching branch in drawDebug and a small drawPopulation method that prints one line per lane with TextController.instance.print, the same call the other draw methods already use. I am not merging the counts into the rating text. Each existing view is a separate toggle, and keeping them separate lets me switch on only what I need. The new method goes right after drawDebug so the branch and its method sit together.

The other per-lane readouts probably print their column at x 300 with rows at 110 + 80 * i. I reuse that row spacing so the lines match lane by lane, and I move the column to x 500 so it does not draw on top of those if both are on. The arrays are only reset and refilled inside calculateEfficiency, so the overlay shows the tallies from the last evaluation, which is what the rating reflects. Because the flag defaults to false, nothing changes in normal play and no caller is affected. Construction from the controller stays as it is.

For example, take a lane with three player units and two AI units. The overlay reads "Pop: 3 / 2", which gives a ratio of 1.5, above 1, so no quarter penalty applies. A lane with one player unit and two AI units reads "Pop: 1 / 2", and its ratio of 0.5 explains the reduced rating when the lane's last unit is an AI one. Today neither case shows anything.

@@ -20,6 +20,8 @@
 
 	private readonly bool DRAW_LANE_RATING;
 
+	private readonly bool DRAW_LANE_POPULATION;
+
 	private readonly float BASIC_LANE_EFFICIENCY = 25f;
 
 	private float[] laneEfficiency = new float[5];
@@ -370,6 +372,19 @@
 		{
 			this.drawLaneRating();
 		}
+		if (this.DRAW_LANE_POPULATION)
+		{
+			this.drawPopulation();
+		}
+	}
+
+	public void drawPopulation()
+	{
+		// Player and AI unit counts from the last calculateEfficiency, offset from the x = 300 column.
+		for (int i = 0; i < 5; i++)
+		{
+			TextController.instance.print(500f, 110 + 80 * i, "Pop: " + this.player_pop[i] + " / " + this.ai_pop[i]);
+		}
 	}
 
 	public void drawSections()
